Connection groups are compared only by yes or no, and the answer is wrong when a group holds the same connection more than once. One that repeats A and one that repeats B can pass as equal, and the result can depend on which group is asked. Please make repeated connections count in the comparison. We also need to learn from two groups which connections they share, which are gone and which are new, and whether both still have the same primary connection, so that a partly changed group can be told from an unrelated one.

ConnectionsEqual compares the two counts and then asks, for every connection in the first list, whether the second list contains it. Its comment says that a containment check in one direction is enough once the counts agree. That holds only while no connection appears twice. Contains never uses anything up, so one A on the other side can satisfy any number of A's on this side.

Take {A,A} against {A,B}. The counts are both two, and A is found for each of the two elements, so the present lines return true. Ask the other way round and B is not found in {A,A}, so they return false. An equality that changes its answer with the direction of the question breaks the contract that every collection relies on, and the code does nothing to prevent it.

The hash does not rescue this. GetHashCode combines the connections with XOR, so an even number of equal connections cancels out. For {A,A,A,B} and {A,B,B,B} both hashes come to the hash of A combined with the hash of B. Both groups have four elements, and every element of each is contained in the other, so the present comparison says equal in both directions. These two groups really are interchangeable as keys today, although their contents differ.

That matters because groups are used as keys: the configuration view model keeps a dictionary from ConnectionGroup to the wire on display, and it builds groups from the connections of existing links. A false match there probably means that a wire is taken as up to date when it is not. I cannot say how often a list repeats a connection in practice. The header promises only that null and empty lists are refused, so the comparison should not lean on there being no repeats.

The second need follows from the same place. A bare yes or no treats a group that gained one connection exactly like a group with nothing in common. Anyone who wants to treat a partly changed group differently would have to write the matching again outside this class, and would likely repeat the mistake about duplicates. The group already owns the rule for when connections correspond, so it should be the one to report the outcome.

My approach is to pair connections off one to one. I copy the other group's connections into a working list and walk through this group's. Each time a connection is found in the working list, one occurrence is taken out and the connection counts as kept. If none is left, it counts as removed. Whatever remains in the working list at the end is added. Equality is then simply the case where nothing was removed and nothing was added, so the two answers cannot drift apart.

With {A,A} against {A,B} the new lines give one A kept, one A removed and B added, and Equals returns false. Asked in reverse, A is kept, B is removed and A is added, and Equals returns false again. For {A,A,A,B} against {A,B,B,B} the result is A and B kept, two A's removed and two B's added, so that pair is no longer equal either. {A,B} against {B,A} keeps both and leaves nothing over, so order still plays no part.

Running the containment check in both directions looks like the smaller repair, and it does cure the asymmetry for {A,A} and {A,B}. It still accepts {A,A,A,B} and {A,B,B,B}, because each side contains everything the other has. Set operations such as Except fail for the same reason, since they drop repeats. Counting occurrences in a dictionary would be correct, but I would then have to rebuild the ordered lists from the counts, whereas pairing yields them directly.

The result gets a small class of its own next to the group, with Kept, Added, Removed and IsEmpty. I prefer that to three separate query methods, because each of those would repeat the pairing and a caller could mix answers taken at different moments. The lists are handed out as read-only collections, since they describe a comparison that has already happened and nobody should edit them. Kept and Removed follow the order of the group that is asked, and Added follows the order of the other one.

The primary connection needs separate treatment. Source is read from PrimaryConnection, and the header says the same of Sink and the connection type, with the first element as the primary. So {A,B} and {B,A} are equal and have an empty difference, yet they may run between different ends. I do not want to make equality depend on order, because that would change what existing keys match. A separate question, HasSamePrimaryConnection, tells the caller about it and leaves Equals alone. Keeping it out of the difference also means that Equals never has to read PrimaryConnection.

Equals keeps the count comparison in front. Groups of different size can never pair off completely, so the check changes no result and only spares the work of building lists. The private helper then has no purpose left, and its reasoning about one direction being enough is precisely the mistaken part, so it goes. The work per comparison is still quadratic at worst, as it is with Contains today, plus a few short lists. Groups are probably small, so I see no reason for anything cleverer.

GetHashCode can stay as it is. If two groups pair off completely they hold the same connections the same number of times, and XOR over the same values in any order gives the same result. Cancelling repeats only makes collisions more likely, which Equals now resolves properly. Its comment refers to the helper by name, so it has to point at Equals instead, and I add the remark about cancelling there. The header's description of equality needs the same correction.

Null handling differs between the two questions on purpose. Asking for a difference to nothing has no sensible answer, so GetDifferenceTo throws an ArgumentNullException. HasSamePrimaryConnection returns false for null, which matches how one would read an equality question. It uses the default equality comparer, and so does Remove on a List, which means that a connection judged the same in one place is judged the same in the other.

Tests should pin down the direction first: {A,A} and {A,B} must be unequal both ways. The pair {A,A,A,B} and {A,B,B,B} deserves its own case because both hashes agree and only Equals can separate them. {A,B} and {B,A} must stay equal with equal hashes and an empty difference, while HasSamePrimaryConnection returns false. One more case should compare {A,B} with {B,C} and expect B kept, A removed and C added, and a last one should check that null throws for the difference. For groups without repeated connections, every equality result stays what it is today.

@@ -2,13 +2,15 @@
  * Groups one or more Connection objects handled as a unit, with the first one as the primary
  * connection that supplies the group's Source, Sink and connection type. The constructor rejects a
  * null or empty list, so PrimaryConnection can always take the first element. Two groups are equal
- * when they hold the same number of connections and every connection of one is contained in the
- * other, in any order, and the hash code is also independent of order.
+ * when their connections pair off one to one, in any order, so a connection held twice needs two
+ * counterparts. The hash code is also independent of order. GetDifferenceTo reports which
+ * connections two groups share and which of them only one group holds.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
@@ -84,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which connections this group would have to lose and gain to become equal to the
+        /// other group. The order of the connections plays no part.
+        /// </summary>
+        public ConnectionGroupDifference GetDifferenceTo([NotNull] ConnectionGroup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new ConnectionGroupDifference(Connections, other.Connections);
+        }
+
+        /// <summary>
+        /// Equal groups may list their connections in a different order and then have different
+        /// primary connections, so this is asked separately from Equals.
+        /// </summary>
+        public bool HasSamePrimaryConnection(ConnectionGroup other)
+        {
+            return other != null
+                && EqualityComparer<Connection>.Default.Equals(PrimaryConnection, other.PrimaryConnection);
+        }
+
         #endregion Public members
 
 
@@ -101,7 +126,9 @@
             {
                 return true;
             }
-            return ConnectionsEqual(Connections, other.Connections);
+            // Groups of different size can never pair off completely, so the pairing is skipped.
+            return Connections.Count == other.Connections.Count
+                && GetDifferenceTo(other).IsEmpty;
         }
 
         #endregion Public members
@@ -130,7 +157,8 @@
             var hashCode = 0;
             // XOR is order-independent, so groups holding the same connections in a different
             // order get the same hash, which matches the order-independent comparison in
-            // ConnectionsEqual.
+            // Equals. A connection held twice cancels out; that can only cause a collision, which
+            // Equals resolves.
             foreach (var connection in Connections)
             {
                 hashCode = hashCode ^ connection.GetHashCode();
@@ -139,28 +167,51 @@
         }
 
         #endregion Override Object
-
-        #region Private members
-
-        private bool ConnectionsEqual(
-                IList<Connection> connections,
-                IList<Connection> otherConnections)
-        {
-            // The count is compared first so that a containment check in one direction is enough;
-            // for example, lists {A,B} and {B,A} pass both checks and are equal.
-            if(connections.Count != otherConnections.Count)
-            {
-                return false;
-            }
-            foreach(var c in connections)
-            {
-                if (!otherConnections.Contains(c))
+    }
+
+    /// <summary>
+    /// Result of pairing the connections of two groups one to one. The lists are filled at the time
+    /// of the comparison and do not follow later changes of the groups.
+    /// </summary>
+    internal class ConnectionGroupDifference
+    {
+        public ConnectionGroupDifference(
+                [NotNull] IEnumerable<Connection> connections,
+                [NotNull] IEnumerable<Connection> otherConnections)
+        {
+            var kept = new List<Connection>();
+            var removed = new List<Connection>();
+            var added = new List<Connection>(otherConnections);
+            foreach (var connection in connections)
+            {
+                // Remove takes out a single occurrence; for example, {A,A} against {A,B} keeps
+                // one A, removes the other one and adds B.
+                if (added.Remove(connection))
                 {
-                    return false;
+                    kept.Add(connection);
                 }
-            }
-            return true;
-        }
-        #endregion Private members
+                else
+                {
+                    removed.Add(connection);
+                }
+            }
+            Kept = kept.AsReadOnly();
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<Connection> Kept { get; private set; }
+
+        public ReadOnlyCollection<Connection> Added { get; private set; }
+
+        public ReadOnlyCollection<Connection> Removed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Added.Count == 0 && Removed.Count == 0;
+            }
+        }
     }
 }
